The template category dropdown can disagree with the filter it belongs to. A saved filter whose category no template uses any more still searches on that category, but the category is missing from the choices, so the user cannot see what is being filtered. Refreshing the choices does not tell a bound dropdown that they changed. Blank categories also turn up as empty choices that filter nothing, and the order is whatever the database returns.

The selected category should always be among the choices. Refreshes should be announced, blanks and repeats left out, and categories sorted alphabetically below "Show All Categories".

The list of choices and the selected value are handled as if they had nothing to do with each other. `RefreshDropDowns` builds `Categorys` from the distinct `TemplateCategory` values of rows where `IsTemplate` is true, with `ShowAllString` in front, and never looks at `Category`. The `Category` setter stores its value, raises its notification and never looks at the list. Nothing makes sure that the chosen category is one the dropdown can show.

This matters most for saved filters. `Categorys` is marked `XmlIgnore`, and its comment says a loaded filter gets the list from the constructor query. The constructor has run by the time the deserializer assigns `Category`, so the saved value arrives after the list is built. If the last template in that category has since been deleted or recategorised, the search group still asks for an exact match on it, while a bound dropdown has no matching entry and probably shows an empty selection.

Take a query that returns "Welding", an empty string and "Assembly", and a saved category of "Painting". Today `Categorys` holds "Show All Categories", "Welding", "", "Assembly", and assigning "Painting" leaves it like that. With the new behaviour the constructor query gives "Show All Categories", "Assembly", "Welding", and assigning "Painting" turns that into "Show All Categories", "Assembly", "Painting", "Welding". If "Assembly" is assigned instead, it is already listed and the list is left alone.

The repair therefore has to sit in two places: the refresh, which must take the current selection into account, and the setter, which must cover a value that arrives later. Both go through one `BuildCategoryList` method, so the rules for blanks, repeats, order and the leading entry exist once. I considered quietly going back to `ShowAllString` when the saved category is unknown, but that would widen the user's search without a word. A category nobody uses at the moment is still a legitimate thing to filter on, and it may come back into use.

In the setter I extend the existing list and do not query again. That avoids a database call on every selection, and it also protects the selection itself. If the list were rebuilt from the query alone while the dropdown still had an earlier unlisted category selected, that entry would disappear under the control, and a two-way binding could write null back into `Category`. Starting from the current `Categorys` means nothing is dropped at that moment. An entry that is neither in use nor selected goes away at the next refresh. The list is also announced before `Category`, so the entry exists by the time the control looks for it.

`Categorys` becomes a property that raises its own change notification. The filter control calls `Model.RefreshDropDowns()` on its model, and at present that replaces the list object without telling anyone who has bound to it. With the notification, a bound dropdown picks up the new list. A listener that reacts to every property change of the filter will now hear about the list as well, so it still has to be checked that none of them starts a costly search on it.

The test for "is this a real category" already exists twice, once in the description and once in the search group, written in opposite order and with different operators. The setter and the list builder need the same answer, so I put it into a small private `IsCategory` method and use it everywhere. For null, an empty string and `ShowAllString` it says no, exactly as both conditions do now, so the description text and the search criteria stay as they are. Used on the query results, it also drops blank rows and any row that happens to equal the leading entry.

Sorting ignores case and follows the user's culture, which suits a list meant for reading. Checking whether an entry is present stays an exact comparison, because a string selection in the dropdown is probably matched exactly too. A saved "welding" next to a queried "Welding" therefore gives two entries. That looks slightly untidy, but the selected one is visible. The leading entry is inserted after the sort, so a category such as "Assembly" cannot end up above it.

Tests should pin down that assigning an unlisted category puts it in `Categorys` in sorted position and raises `Categorys` before `Category`, and that assigning a listed one, null or `ShowAllString` leaves the list untouched. A refresh should keep the selected category, contain no blanks or repeats, and always start with `ShowAllString`. A round trip through the XML serializer with a category missing from the table covers the saved filter case.

@@ -1,10 +1,12 @@
 /*
  * Offers a template category dropdown filled from CertificateData and filters on an exact category
  * match. The ShowAllString entry heads the list and means no filter. While it, or an empty value,
- * is selected, both the description and the search group are empty.
+ * is selected, both the description and the search group are empty. The selected category is always
+ * in the list, even when no template uses it any more.
  */
 using Garrora.Data;
 using Garrora.Search;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,14 +18,30 @@
         private const string ShowAllString = "Show All Categories";
         private string _Category = ShowAllString;
 
-        public string Category { get { return _Category; } set { _Category = value; RaisePropertyChanged("Category"); } }
+        private List<string> _Categorys;
+
+        public string Category
+        {
+            get { return _Category; }
+            set
+            {
+                _Category = value;
+                // A loaded filter can carry a category that the query did not return. List it before
+                // announcing it, so the dropdown has an entry to select.
+                if (IsCategory(value) && Categorys.Contains(value) == false)
+                {
+                    Categorys = BuildCategoryList(Categorys);
+                }
+                RaisePropertyChanged("Category");
+            }
+        }
 
         /// <summary>
-        /// Kept out of the XML, so a loaded filter gets its list from the constructor query, not
-        /// from saved data.
+        /// Kept out of the XML, so a loaded filter gets its list from the constructor query, plus
+        /// its own saved category if the query did not return it.
         /// </summary>
         [XmlIgnore]
-        public List<string> Categorys { get; set; }
+        public List<string> Categorys { get { return _Categorys; } set { _Categorys = value; RaisePropertyChanged("Categorys"); } }
 
 
         public override string FilterDescription
@@ -31,7 +49,7 @@
             get
             {
                 string Filtertext = "";
-                if (Category != ShowAllString & string.IsNullOrEmpty(Category) == false)
+                if (IsCategory(Category))
                 {
                     Filtertext = "Template Category is " + Category;
                 }
@@ -49,14 +67,34 @@
         public void RefreshDropDowns()
         {
             string sql = Garrora.Data.Sql.Format("Select Distinct TemplateCategory From CertificateData Where IsTemplate = {true} {!dad}", new object[] { });
-            // The sentinel goes in first so it is the top entry, ahead of the queried categories.
-            Categorys = new List<string>() { ShowAllString };
-            Categorys.AddRange(Garrora.Data.Sql.ExecuteSQLGetStringList(sql, 1));
+            Categorys = BuildCategoryList(Garrora.Data.Sql.ExecuteSQLGetStringList(sql, 1));
+        }
+
+        private List<string> BuildCategoryList(IEnumerable<string> source)
+        {
+            List<string> names = new List<string>();
+            // The selected category joins the source so that it never drops out of the list.
+            foreach (string name in new List<string>(source) { Category })
+            {
+                if (IsCategory(name) && names.Contains(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            // The sentinel goes in after sorting so it is the top entry, ahead of the categories.
+            names.Insert(0, ShowAllString);
+            return names;
+        }
+
+        private static bool IsCategory(string name)
+        {
+            return string.IsNullOrEmpty(name) == false && name != ShowAllString;
         }
 
         public override TSearchCriteriaGroup GetGarroraSearchGroup()
         {
-            if (string.IsNullOrEmpty(Category) == false && Category != ShowAllString)
+            if (IsCategory(Category))
             {
                 return new TSearchCriteriaGroup(eSearchLogicOperator.AND) { Items = { new TSearchCriteriaItem("Template Category|(string)|CertificateData|TemplateCategory", eSearchOperator.EQUALS, Category), } };
             }
